A modality id can be set to any length on an ivmodality record, although its column holds only 10 characters, and nothing on the record tells the caller that the value is too long. Callers should be able to choose, per record, whether an overlong id is refused or shortened on assignment, with today's unchanged storing as the default. They should also be able to read the column's width, ask whether a given text fits, and ask whether the id a record currently holds is too long. Loading rows must stay unaffected by the choice.

The modalityid setter hands whatever it receives straight to setFieldIfDifferent, and the comment above it admits that no length check is made against the 10-character column. The width itself stands only as a literal 10 in the ColumnDefinition for modalityid. So the record knows nothing usable about the limit: a caller who wants to respect it has to repeat the number, and a caller who does not know about it gets no hint from the type.

With the present lines, assigning "ULTRASOUND", which is exactly 10 characters, and assigning "ULTRASOUND-2", which is 12, go the same way. Both strings are passed on as they are. What happens to the second one at save time depends on the data layer and the database: probably either an error far from the assignment or a silently cut value. Either way the place that made the mistake is no longer on the stack, and that is the awkwardness I want to remove.

The simplest cure would be to throw in the setter whenever the id is longer than the column. I reject that as a default, because code that assigns long ids today works up to the save, and some of it may rely on trailing characters being dropped later. Always shortening is no better, since it would change data without anyone asking for it. The behaviour has to be a choice, and the choice that stands when nobody makes one has to be the present behaviour.

I therefore give the record a setting with three values: Allow, Reject and Truncate. Allow is the initial value and returns the string untouched. Reject raises an ArgumentException stating both the actual length and the column's width. Truncate keeps the leading characters. An enum reads better at the call site than a pair of booleans, and it rules out the senseless combination of rejecting and truncating at once.

The setting lives on the instance and not in a static field. A process-wide switch would be shorter to use, but one import routine turning on truncation would then alter what an unrelated screen does with the same type. Per record, the code that creates or edits the object decides, and nobody else is affected. The price is that it must be set before the id, also inside an object initializer, where assignments run in written order. The comment on the property says that only later assignments are covered.

With Truncate chosen, "ULTRASOUND-2" becomes "ULTRASOUND" before it reaches setFieldIfDifferent. The order matters: the comparison that method's name promises then sees the shortened value, so a record already holding "ULTRASOUND" should not count as different merely because the incoming text had a tail. With Reject, the same input throws while the arguments are still being evaluated, so the field keeps its former id. "ULTRASOUND" passes unchanged in all three modes, because the check is less than or equal to the width.

Null needs a decision. The setter accepts it now, and a length test written carelessly would turn it into a NullReferenceException under the two stricter modes. I treat null as fitting, so it travels on to setFieldIfDifferent in every mode as it does today. Whether a null id is sensible for the row is a separate question, and this setting is only about length. Blanks are counted like any other character; trimming them would be a guess about what the caller meant.

Cutting at a fixed index has one small trap. A .NET string is made of UTF-16 units, and a character outside the basic plane occupies two of them. If the tenth unit is the first half of such a pair, a plain Substring would leave a broken half at the end. In that case I cut one unit earlier, giving nine units. This is rare for short ids, but the guard is tiny and a damaged string is unpleasant to trace. The database may measure width in bytes for some code pages, which still has to be checked.

Assignment is not the only way an id gets in. InitializeColumns binds the fields by reference, so loaded values never pass the setters, and the new setting does not touch them. I think that is right: reading a row should neither fail nor alter what was read. It does mean that a record can hold an overlong id regardless of the mode, as it can under Allow. For that I offer a read-only property that looks at the field itself and answers whether the current id is too long.

Callers also want to test text before they have a record to put it in, for example while validating an input box. A static check covers that, and the instance property and the setter both go through it, so there is a single definition of fitting. For the limit itself I add a small nested class of widths next to ColumnNames, following the shape the type already uses. It has one entry, since the other two columns are integers.

The table definition then takes its width from that same constant in place of the literal 10. The value is unchanged, so the definition that comes out is the same as before. What improves is that the check and the definition cannot drift apart if the column is ever widened. Because it is a compile-time constant, the static initializer that builds the table definition does not depend on any initialization order when it uses it.

The type is marked Serializable, so a new instance field deserves care. The setting describes how a caller wants to work with the object and is no part of the row, so I mark its field NonSerialized and leave the binary form alone. After deserialization it is zero, and I give Allow the value zero deliberately, so a restored record behaves as records do today. A caller that wants a stricter mode has to choose it again, and the comment on the field says so.

A public read-write property can also surface where nobody expects it, namely in XML serialization and in grids that build columns from properties. System.ComponentModel is already imported, so I mark the property with a DefaultValue of Allow, which lets the XML serializer omit it while unused, and with Browsable false to keep it out of generated columns. The read-only check gets the same Browsable mark. Undefined enum values are refused with InvalidEnumArgumentException; otherwise a stray cast would fall through to truncation without a word.

Tests should pin the boundary first: 10 characters accepted in every mode, 11 stored whole under Allow, refused under Reject with the old id still in place, and cut to 10 under Truncate. Null should pass in all modes. A fresh record should report Allow, and so should one restored from binary serialization after being set to Reject. Switching the mode while an overlong id is held should leave that id alone and still report it as too long. Finally, a surrogate pair across the cut should yield nine units.

@@ -4,7 +4,9 @@
  * legacy counter: SetMaxnumKey fills modalitynum from LegacyKeys.ModalityNum when it is still
  * zero, and initTableDef flags that column with a nonzero MaxNumKey. The static _tableDef is built
  * on type initialization and shared by GetTableDefinition and the Columns class, while
- * InitializeColumns binds the fields by reference for loading and saving.
+ * InitializeColumns binds the fields by reference for loading and saving. The modalityid column
+ * has a fixed width, ColumnLengths.MODALITYID; ModalityidOverflow selects per record whether the
+ * setter stores, rejects or shortens a longer id, and stores it unchanged unless told otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private long _foldertypenum;
         
         /// <summary>
+        /// Not part of the row and not serialized, so a deserialized record is back at Allow.
+        /// </summary>
+        [NonSerialized()]
+        private OverflowAction _modalityidOverflow = OverflowAction.Allow;
+        
+        /// <summary>
         /// Built once when the type initializes; Columns depends on it being set first.
         /// </summary>
         [NonSerialized()]
@@ -64,9 +72,9 @@
             get {
                 return this._modalityid;
             }
-            // No length check here against the 10-character column.
-            set {
-                    this.setFieldIfDifferent<string>(ref this._modalityid, value, "modalityid");
+            // ModalityidOverflow decides about an id longer than the column; Allow stores it as is.
+            set {
+                    this.setFieldIfDifferent<string>(ref this._modalityid, this.applyModalityidOverflow(value), "modalityid");
             }
         }
         
@@ -77,6 +85,62 @@
             set {
                     this.setFieldIfDifferent<long>(ref this._foldertypenum, value, "foldertypenum");
             }
+        }
+        
+        /// <summary>
+        /// What the modalityid setter does with an id longer than its column. Covers later
+        /// assignments only; the id already held is left alone.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(OverflowAction.Allow)]
+        public OverflowAction ModalityidOverflow {
+            get {
+                return this._modalityidOverflow;
+            }
+            set {
+                if ((Enum.IsDefined(typeof(OverflowAction), value) == false)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OverflowAction));
+                }
+                this._modalityidOverflow = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the id now held is longer than its column, whether it was assigned under Allow
+        /// or came in past the setter.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModalityidTooLong {
+            get {
+                return (FitsModalityid(this._modalityid) == false);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a text fits the modalityid column. Null fits, and blanks count like any
+        /// other character.
+        /// </summary>
+        public static bool FitsModalityid(string value) {
+            return ((value == null) || (value.Length <= ColumnLengths.MODALITYID));
+        }
+        
+        /// <summary>
+        /// Returns the id to store for an assigned one, or throws when ModalityidOverflow is Reject
+        /// and the id is too long.
+        /// </summary>
+        private string applyModalityidOverflow(string value) {
+            if (((this._modalityidOverflow == OverflowAction.Allow) || FitsModalityid(value))) {
+                return value;
+            }
+            if ((this._modalityidOverflow == OverflowAction.Reject)) {
+                throw new ArgumentException(string.Format("modalityid is {0} characters long but its column holds {1}.", value.Length, ColumnLengths.MODALITYID), "value");
+            }
+            int length = ColumnLengths.MODALITYID;
+            // Cut one earlier rather than leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(value[(length - 1)])) {
+                length = (length - 1);
+            }
+            return value.Substring(0, length);
         }
         
         /// <summary>
@@ -95,7 +159,8 @@
         /// Map order follows the column order in initTableDef.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder) {
-            // Fields are bound by reference, so loaded values bypass the property setters.
+            // Fields are bound by reference, so loaded values bypass the property setters and
+            // ModalityidOverflow with them; IsModalityidTooLong still sees such values.
             builder.SetMapAction(delegate (IDataObjectMapper objectMapper)
                     {
                         objectMapper.MapColumn(ref this._modalitynum, Columns.MODALITYNUM);
@@ -137,8 +202,8 @@
                 // SetMaxnumKey.
                 collist[0].MaxNumKey = 333;
             }
-            // modalityid is limited to 10 characters.
-            collist[1] = new ColumnDefinition("modalityid", DataType.Char, 10);// 1
+            // The width is shared with the length check on modalityid.
+            collist[1] = new ColumnDefinition("modalityid", DataType.Char, ColumnLengths.MODALITYID);// 1
             {
                 collist[1].Property = "_modalityid";
                 collist[1].IsPrimary = false;
@@ -192,5 +257,35 @@
             
             public const string FOLDERTYPENUM = "foldertypenum";
         }
+        /// <summary>
+        /// Widths of the character columns. The other two columns are integers and have none.
+        /// </summary>
+        public static class ColumnLengths {
+            
+            /// <summary>
+            /// initTableDef uses this too, so the check and the definition cannot differ.
+            /// </summary>
+            public const int MODALITYID = 10;
+        }
+        /// <summary>
+        /// Choices for an assigned value that is longer than its column.
+        /// </summary>
+        public enum OverflowAction {
+            
+            /// <summary>
+            /// Stores the value unchanged. Zero, so a deserialized record starts with it.
+            /// </summary>
+            Allow = 0,
+            
+            /// <summary>
+            /// Throws an ArgumentException and keeps the former value.
+            /// </summary>
+            Reject = 1,
+            
+            /// <summary>
+            /// Stores only the leading characters that fit.
+            /// </summary>
+            Truncate = 2
+        }
     }
 }
